The two report tests check their date ranges unevenly. The bill collection test checks all three refusals: from date before the year, to date after the year, and from later than to. The doctor commission test leaves out the to-date check. Only the commission test checks that a valid range opens a print preview, and it never checks that the preview shows that report's own document. Both reports should be held to the same date rules and the same preview behaviour, so that a gap in either form is caught.

Each test builds its refusal checks by hand from the `Dates` helper. `Dates` sets the `frmDate` and `toDate` pickers, clicks `button1_Click` under `Lab.Run`, and joins the messages shown with "|". The collection test asserts three messages. "From Date Not Between Financial year" comes from `YearStart.AddDays(-1)` to `YearEnd`. "To Date Not Between Financial year" comes from `YearStart` to `YearEnd.AddDays(1)`. "From Date Can Not Be Greater Than From To Date" comes from `YearEnd` to `YearStart`. The commission test asserts only the first and third. So a commission report that accepted a to date one day past 31 December would pass today.

The preview check has the same gap. The commission test declares a local `Form preview`, passes a callback to `Dates` that stores and closes the form shown, and asserts it is a `PrintPreviewDialog`. The collection test has no such check, although its form has the same `button1_Click`, `printDoc` and `PrintDocument` members. Even the commission check only tests the dialog's type. A preview wired to some other `PrintDocument` would still pass, and the printed-text assertions would never notice, because `Printed` reads `printDoc` directly.

I could copy the missing assertion and the preview block into the other test. That leaves two hand-kept copies that can drift apart, which is how the gap arose. Instead I will move the shared rules into two static helpers beside `Dates` and call them from both tests. `RefusesBadDates(Form f)` asserts all three messages in the same order and with the same ranges the collection test uses now. `Preview(Form f)` asks `Dates` for the full `YearStart`–`YearEnd` range, records and closes whatever form appears, and asserts it is a `PrintPreviewDialog` through xunit's `Assert.IsType<T>`, which returns the typed object. It then asserts that the dialog's `Document` is the same object `Lab.Get<PrintDocument>(f, "printDoc")` returns. `Lab.Get<PrintDocument>` is already called this way in `Printed`, and `PrintPreviewDialog.Document` is a standard Windows Forms property. No new import is needed, because `System.Drawing.Printing` and `System.Windows.Forms` are already imported.

Take the commission form under the new helper with the range `YearStart` to `YearEnd.AddDays(1)`. Today that range is never clicked in this test. Afterwards the click must yield exactly "To Date Not Between Financial year", just as the collection form must. If the form showed nothing, the joined string would not match and the test would fail. The from-date and ordering checks keep the same inputs and expected texts as before, so nothing is loosened.

`Dates` leaves the pickers at the last range it was given. After `RefusesBadDates` the pickers hold `YearEnd` and `YearStart`, the reversed range. Both tests already set the pickers explicitly to `YearStart` and `YearEnd` before printing, so the printed results do not change. `Preview` sets the valid range itself, so it does not depend on where the pickers were left. The commission test already relies on that when it calls the preview straight after printing.

In the collection test I will call `Preview(f)` after the first print's assertions, before the 48 extra bills are inserted. The later assertions then run after a preview has been shown and closed: `TOTAL 1070.00` on page one, "Page No. 2", and `TOTAL 1080.00`. So they also confirm that opening a preview does not disturb the next print. The 48 inserts, the paging arithmetic and the "Record Not Found" case are left as they are.

In the commission test the three-line preview block becomes a single `Preview(f)` call with a short comment. The local `preview` variable goes away, since nothing later in the test used it. The `comDoctor` selection still comes before the date checks, so the new to-date check runs with a doctor chosen. That matters because with no doctor the form answers "Please Select Doctor", as the end of the test shows. The final case, with an empty doctor table and a fresh form, still calls `Dates` directly and expects only that message. It must not go through `RefusesBadDates`.

One edge case is the callback given to `Dates`. `Lab.Run` probably invokes it for each form shown during the click. If no form is shown, `shown` stays null and `Assert.IsType` fails with a clear type message, which is the wanted failure. If the valid range also produced a message box, the callback would probably see that box too. The commission test already accepts this risk today, so reusing the same pattern for the collection form is reasonable. Whether `Lab.Run` passes message boxes to `onForm` still has to be checked if the collection form behaves differently.

I will not assert anything about the messages returned for the valid range. The current tests never pin that down, and I do not want to guess at an empty result. The helper returns the dialog so a later test can inspect it further. Neither test needs that yet, so both callers ignore the return value.

A comment on each helper records the shared rule it enforces. The existing summary on `YearStart` and `YearEnd` already says one day outside either end is refused, and stays true. Overall the collection test keeps all its checks and gains a preview check. The commission test gains the to-date refusal and the stronger preview check. No name other code could rely on is changed.

@@ -21,6 +21,30 @@
         return string.Join("|", Lab.Run(() => Lab.Click(f, "button1_Click"), onForm: onForm));
     }
 
+    /// <summary>
+    /// Every report checks its range the same way: a from date before 1 January, a to date after
+    /// 31 December and a from date later than the to date are each refused with their own message.
+    /// </summary>
+    static void RefusesBadDates(Form f)
+    {
+        Assert.Equal("From Date Not Between Financial year", Dates(f, YearStart.AddDays(-1), YearEnd));
+        Assert.Equal("To Date Not Between Financial year", Dates(f, YearStart, YearEnd.AddDays(1)));
+        Assert.Equal("From Date Can Not Be Greater Than From To Date", Dates(f, YearEnd, YearStart));
+    }
+
+    /// <summary>
+    /// A valid range opens a print preview of the report's own document. The preview is closed as
+    /// soon as it is shown.
+    /// </summary>
+    static PrintPreviewDialog Preview(Form f)
+    {
+        Form shown = null;
+        Dates(f, YearStart, YearEnd, p => { shown = p; p.Close(); });
+        PrintPreviewDialog preview = Assert.IsType<PrintPreviewDialog>(shown);
+        Assert.Same(Lab.Get<PrintDocument>(f, "printDoc"), preview.Document);
+        return preview;
+    }
+
     static string Printed(Form f)
     {
         PrintDocument doc = Lab.Get<PrintDocument>(f, "printDoc");
@@ -35,9 +59,7 @@
         string a = BillingTests.MakeBill("Ravi");
         string b = BillingTests.MakeBill("Sita");
         frmFeesCollectionRpt f = Lab.Open(new frmFeesCollectionRpt());
-        Assert.Equal("From Date Not Between Financial year", Dates(f, YearStart.AddDays(-1), YearEnd));
-        Assert.Equal("To Date Not Between Financial year", Dates(f, YearStart, YearEnd.AddDays(1)));
-        Assert.Equal("From Date Can Not Be Greater Than From To Date", Dates(f, YearEnd, YearStart));
+        RefusesBadDates(f);
 
         Lab.Get<DateTimePicker>(f, "frmDate").Value = YearStart;
         Lab.Get<DateTimePicker>(f, "toDate").Value = YearEnd;
@@ -47,6 +69,9 @@
         Assert.Matches(b + @"\s+" + day + @"\s+Sita\s+CASH\s+300\.00", text);
         Assert.Matches(@"TOTAL\s+600\.00", text);
         Assert.DoesNotContain("Page No. 2", text);
+        // A valid range opens a preview of this report's document. The prints below still give
+        // their own totals after it.
+        Preview(f);
 
         // These 48 bills of 10 make 50 rows in all. Page one shows TOTAL 1070 = 600 + 47 × 10, so
         // it holds 49 rows. The total runs on to 1080 on page two.
@@ -87,8 +112,8 @@
 
         frmDoctorCommOnTestRpt f = Lab.Open(new frmDoctorCommOnTestRpt());
         Lab.Get<ComboBox>(f, "comDoctor").SelectedValue = "DC20260100001";
-        Assert.Equal("From Date Not Between Financial year", Dates(f, YearStart.AddDays(-1), YearEnd));
-        Assert.Equal("From Date Can Not Be Greater Than From To Date", Dates(f, YearEnd, YearStart));
+        // With a doctor chosen, the range is checked exactly as on the collection report.
+        RefusesBadDates(f);
         Lab.Get<DateTimePicker>(f, "frmDate").Value = YearStart;
         Lab.Get<DateTimePicker>(f, "toDate").Value = YearEnd;
         string text = Printed(f);
@@ -113,9 +138,8 @@
         text = Printed(f);
         Assert.Contains("Page No. 2", text);
         Assert.Matches(@"TOTAL\s+1130\.00\s+150\.00", text);
-        Form preview = null;
-        Dates(f, YearStart, YearEnd, p => { preview = p; p.Close(); });
-        Assert.IsType<PrintPreviewDialog>(preview);
+        // A valid range opens a preview of the report's own document.
+        Preview(f);
 
         // With no doctors left, the report is refused with "Please Select Doctor".
         Lab.Exec("delete from doctor_master");
